The workspace server leaves almost no trace of what it does. When a client is refused the project lock, nothing records who holds it. Failed store writes around the lock, workspace creation and deletion, and the workspace that keeps old revisions alive all go unrecorded too. The performance monitor is also told at startup that the project is unlocked, even when a persisted lock is in force, and later lock changes are not passed on here. Please make these events traceable in the server log and the reported lock state truthful. Results, exceptions and alert texts must stay as they are.

The project lock is the part of this class that is hardest to reason about from outside. Its owner lives in one integer changed by Interlocked.CompareExchange, and a second copy is written to the store. When TryAcquireProjectLock returns false, the caller learns only that it lost. The value that would explain the refusal, the current owner, comes back from CompareExchange and is thrown away.

Take the example in the comment above that call: owner 5, caller 3. Today the field stays 5, the method returns false and nothing else happens. With the change the result is still false, but the log says that workspace 3 was refused and that the lock is held by workspace 5. With owner -1 and caller 3, the field becomes 3, the store receives 3, the result is true and the log records the acquisition.

I keep the existing test for success, which reads the field again after the exchange, and do not derive the result from the returned value. In a race between threads the two could differ, and a change meant for diagnostics should not alter who gets the lock. The returned value only selects the wording: if it equals the caller's id, the workspace already held the lock, and that goes to debug level, since a repeat request is not news. SetLockOwner is still called in that case, as it is now.

The store writes deserve more than a success message. In TryAcquireProjectLock the field changes before SetLockOwner runs, so an exception there leaves memory saying the lock is held while the store was not updated. ReleaseProjectLock has the mirror case: the field is cleared first, and if ResetLockOwner throws, the store may still name the old owner, and a restart could then bring the lock back. I log each of these as an error with the exception attached and rethrow with a bare throw, so callers see the same exception as before.

I considered rolling the field back when a store write fails, since that would remove the disagreement instead of reporting it. It would also change the outcome of a failed acquire or release, and it needs thought about another workspace stepping in between. That is a separate decision. An error naming the workspace and the half that failed is enough to make the situation recognisable.

A rejected release has two quite different causes, which the fault does not distinguish: another workspace holds the lock, or nobody does. The fault carries only the caller's id. For the log I want the actual owner, and printing "workspace -1" for a free lock would be confusing. A small private helper therefore turns s_NoLock into "nobody" and any other id into "workspace N". The refused acquire uses it as well. The fault itself is unchanged.

The performance monitor has an actual error, not just a gap. Initialize calls SetIsProjectLocked(false) unconditionally, yet the owner is persisted precisely so that the constructor can read it back. If the store says workspace 3 owns the lock, the server starts locked and reports itself unlocked. With the change, Initialize derives the flag from the field, so the same start reports true, and a start with -1 still reports false.

Correcting only the startup value would create a new problem: a flag that starts as true and is not lowered here when the lock is released. So acquire, release and delete have to report too. I do this through one private method that reads the current owner instead of passing a literal, so that a release overtaken by another workspace's acquire is less likely to leave a wrong value. It is still not atomic with the exchange, which I accept for a monitoring figure. Some other component may also set this flag around lock calls; that has to be checked, though setting the same boolean twice should be harmless.

The report sits in a finally block after each store call. Placing it before the store call would mean that a failing counter could stop the lock owner from being persisted, and placing it only on the success path would leave the flag stale exactly when the store fails. In finally, the store is served first and the flag follows the in-memory state either way.

Startup also gets a check that costs little, because the workspace list is already at hand. If a restored owner is not in that list, no existing workspace matches the lock, and everyone else will be refused. That earns a warning; a restored owner that does exist gets an informational line. I only report the orphaned lock and do not clear it, because dropping a persisted lock at startup is a change of behaviour that nobody asked for. The server is bound as a singleton, so these lines should normally appear once per start.

DeleteWorkspace can drop the project lock as a side effect, and it does so before the store is asked to delete anything. If workspace 3 owns the lock and is deleted, the field silently goes to -1. I now keep the value that the exchange returns and warn when it equals the deleted id. If the store then throws, an error follows, so the log shows a lock lost without a completed deletion. A workspace that does not own the lock produces only the informational line about its deletion.

GetMinimumRevisionToMaintain returns a bare number, which makes it hard to see why old revisions stay around. With workspaces at current and previous revisions (8, 6) and (10, 9) it returns 6 today and will still return 6, but at debug level the log also names the workspace behind that number. Several workspaces can share the minimum, so all their ids are listed. The extra pass runs only if debug logging is enabled, and the per-workspace calculation moves into a helper so that the result and the explanation cannot drift apart.

Creation gets one line on success, with the new id and computer name, and a warning before MaxWorkspaceLimitReachedException. I leave the local directory path out, because it can contain a user's name and the id already leads to the record. For lagging workspaces the alert keeps its key and text, while the log adds the figures the alert lacks. With a last revision of 20, a workspace at 14 is flagged, because 14 + 5 is below 20, and the log gives both 14 and 20; one at 15 stays quiet.

Tests should pin down the monitor flag rather than exact log wording: true after Initialize with a stored owner, false without one, true after a successful acquire, unchanged after a refused one, and false after a release or after deleting the owner. They should also make SetLockOwner, ResetLockOwner and DeleteWorkspace throw, and assert that the same exception reaches the caller and that the flag matches GetProjectLockOwner afterwards. A last case with (8, 6) and (10, 9) should return 6 with debug logging both on and off.

@@ -36,6 +36,8 @@
         /// </summary>
         private const int s_RevisionOutdated = 5;
 
+        private static readonly ILog s_Log = LogManager.GetLogger(typeof(WorkspaceServer));
+
         private readonly IWorkspaceDataAccess m_WorkspaceDataAccess;
         private readonly IRevisionManager m_RevisionManager;
         private readonly IAlertService m_AlertService;
@@ -95,7 +97,23 @@
             var workspaces = m_WorkspaceDataAccess.GetWorkspaces();
 
             m_Perfmon.SetNrOfWorkspaces(workspaces.Count);
-            m_Perfmon.SetIsProjectLocked(false);
+            // A lock owner may have been restored from the store, so the actual state is reported.
+            ReportProjectLockState();
+
+            s_Log.InfoFormat("Workspace server starts with {0} workspace(s).", workspaces.Count);
+
+            var lockOwnerWorkspace = m_LockOwnerWorkspace;
+            if (lockOwnerWorkspace != s_NoLock)
+            {
+                if (workspaces.Any(item => item.WorkspaceId == lockOwnerWorkspace))
+                {
+                    s_Log.InfoFormat("Project lock restored from the store, it is held by workspace {0}.", lockOwnerWorkspace);
+                }
+                else
+                {
+                    s_Log.WarnFormat("Project lock restored from the store for workspace {0}, which is not in the workspace list.", lockOwnerWorkspace);
+                }
+            }
 
             CheckOutdatedWorkspaces(workspaces, m_RevisionManager.GetLastRevision());
         }
@@ -109,9 +127,27 @@
         {
             // If the deleted workspace owns the project lock, the lock is cleared in memory;
             // otherwise the owner is left unchanged.
-            Interlocked.CompareExchange(ref m_LockOwnerWorkspace, s_NoLock, workspaceId);
-
-            m_WorkspaceDataAccess.DeleteWorkspace(workspaceId);
+            var originalOwner = Interlocked.CompareExchange(ref m_LockOwnerWorkspace, s_NoLock, workspaceId);
+            if (originalOwner == workspaceId)
+            {
+                s_Log.WarnFormat("Project lock held by workspace {0} is dropped because the workspace is being deleted.", workspaceId);
+            }
+
+            try
+            {
+                m_WorkspaceDataAccess.DeleteWorkspace(workspaceId);
+            }
+            catch (Exception ex)
+            {
+                s_Log.Error(string.Format("Workspace {0} could not be deleted.", workspaceId), ex);
+                throw;
+            }
+            finally
+            {
+                ReportProjectLockState();
+            }
+
+            s_Log.InfoFormat("Workspace {0} deleted.", workspaceId);
             
             m_Perfmon.DecNrOfWorkspaces();
         }
@@ -175,7 +211,23 @@
                 return s_ZeroWorkspaceId;
             }
 
-            return workspaces.Min(workspace => Math.Min(workspace.Revision, workspace.PreviousRevision));
+            var minimumRevision = workspaces.Min(workspace => GetOldestRevision(workspace));
+
+            if (s_Log.IsDebugEnabled)
+            {
+                // Names the workspaces that keep old revisions from being given up.
+                var holdingWorkspaceIds = workspaces
+                    .Where(workspace => GetOldestRevision(workspace) == minimumRevision)
+                    .Select(workspace => workspace.WorkspaceId);
+                s_Log.DebugFormat("Minimum revision to maintain is {0}, needed by workspace(s) {1}.", minimumRevision, string.Join(", ", holdingWorkspaceIds));
+            }
+
+            return minimumRevision;
+        }
+
+        private static int GetOldestRevision(WorkspaceRecordV15 workspaceRecord)
+        {
+            return Math.Min(workspaceRecord.Revision, workspaceRecord.PreviousRevision);
         }
 
         public void UpdateWorkspaceCustomData(int workspaceId, string customData, Guid changeTicket)
@@ -221,13 +273,38 @@
             // The lock is taken only if nobody holds it, and a workspace that already owns it also
             // gets true. For example, with owner -1 and caller 3, the field becomes 3 and 3 is
             // persisted; with owner 5 and caller 3, the field stays 5 and the result is false.
-            Interlocked.CompareExchange(ref m_LockOwnerWorkspace, clientWorkspaceId, s_NoLock);
+            var previousOwner = Interlocked.CompareExchange(ref m_LockOwnerWorkspace, clientWorkspaceId, s_NoLock);
             var lockIsAcquired = m_LockOwnerWorkspace == clientWorkspaceId;
 
             if (lockIsAcquired)
             {
-                // The new owner is persisted so that the constructor can read it back.
-                m_WorkspaceDataAccess.SetLockOwner(clientWorkspaceId);
+                try
+                {
+                    // The new owner is persisted so that the constructor can read it back.
+                    m_WorkspaceDataAccess.SetLockOwner(clientWorkspaceId);
+                }
+                catch (Exception ex)
+                {
+                    s_Log.Error(string.Format("Workspace {0} holds the project lock, but the owner could not be written to the store.", clientWorkspaceId), ex);
+                    throw;
+                }
+                finally
+                {
+                    ReportProjectLockState();
+                }
+
+                if (previousOwner == clientWorkspaceId)
+                {
+                    s_Log.DebugFormat("Project lock requested by workspace {0}, which already holds it.", clientWorkspaceId);
+                }
+                else
+                {
+                    s_Log.InfoFormat("Project lock acquired by workspace {0}.", clientWorkspaceId);
+                }
+            }
+            else
+            {
+                s_Log.InfoFormat("Project lock refused to workspace {0}, it is held by {1}.", clientWorkspaceId, DescribeLockOwner(previousOwner));
             }
 
             return lockIsAcquired;
@@ -241,10 +318,38 @@
             var originalValue = Interlocked.CompareExchange(ref m_LockOwnerWorkspace, s_NoLock, clientWorkspaceId);
             if (originalValue != clientWorkspaceId)
             {
+                s_Log.WarnFormat("Release of the project lock by workspace {0} rejected, it is held by {1}.", clientWorkspaceId, DescribeLockOwner(originalValue));
                 throw new FaultException<ProjectLockRequiredFault>(new ProjectLockRequiredFault { WorkspaceId = clientWorkspaceId });
             }
 
-            m_WorkspaceDataAccess.ResetLockOwner();
+            try
+            {
+                m_WorkspaceDataAccess.ResetLockOwner();
+            }
+            catch (Exception ex)
+            {
+                s_Log.Error(string.Format("Workspace {0} released the project lock, but the owner could not be cleared in the store.", clientWorkspaceId), ex);
+                throw;
+            }
+            finally
+            {
+                ReportProjectLockState();
+            }
+
+            s_Log.InfoFormat("Project lock released by workspace {0}.", clientWorkspaceId);
+        }
+
+        /// <summary>
+        /// Passes the current in-memory lock state to the performance monitor.
+        /// </summary>
+        private void ReportProjectLockState()
+        {
+            m_Perfmon.SetIsProjectLocked(m_LockOwnerWorkspace != s_NoLock);
+        }
+
+        private static string DescribeLockOwner(int lockOwnerWorkspace)
+        {
+            return lockOwnerWorkspace == s_NoLock ? "nobody" : "workspace " + lockOwnerWorkspace;
         }
 
         public int GetProjectLockOwner()
@@ -302,10 +407,12 @@
             // the perfmon count rises only on success.
             if (!m_WorkspaceDataAccess.TryCreateWorkspace(computerName, localDirectoryPath, out workspaceRecord))
             {
+                s_Log.WarnFormat("No workspace created for computer '{0}', the workspace limit is reached.", computerName);
                 throw new MaxWorkspaceLimitReachedException();
             }
 
             m_Perfmon.IncNrOfWorkspaces();
+            s_Log.InfoFormat("Workspace {0} created for computer '{1}'.", workspaceRecord.WorkspaceId, computerName);
             return workspaceRecord.WorkspaceId;
         }
 
@@ -318,6 +425,7 @@
                 // workspace has its own key.
                 if ((workspace.Revision + s_RevisionOutdated) < revisionNumber)
                 {
+                    s_Log.WarnFormat("Workspace {0} is out of date: it is at revision {1}, the last revision is {2}.", workspace.WorkspaceId, workspace.Revision, revisionNumber);
                     m_AlertService.AddOrUpdate("WS_OLD_" + workspace.WorkspaceId, string.Format("Workspace with the ID: {0} is out of date.", workspace.WorkspaceId));
                 }
             }
